The mesh tests check surface area, counts and bounds, but nothing checks which way triangles face or whether a mesh is closed. The shared cube is said to be wound outward and the grid counterclockwise from +Z, and other test files build on the cube, yet neither helper is tested. Clipping and simplification could flip triangles or tear holes without any test failing, because area ignores orientation. The tests should also confirm winding and closedness: for the cube and grid helpers, for the open cylinder, and for meshes after clipping and simplification.

The file builds every input itself. Cube claims in its comments that each quad is wound so its edge product points out of the cube. Grid's summary says its triangles are counterclockwise seen from +Z. Cylinder says its quads are wound outward. No test checks any of these claims. The only measure of a processed mesh is Area, which sums the magnitude of each triangle's edge product. A triangle with its corners swapped adds exactly as much area as it did before, so G4 and G7 would still pass if clipping or simplification turned pieces upside down. Cube is also used from another test file, as Cube(2) and Cube(1), so a broken cube would mislead more than this file.

I want two measures that respond to orientation and topology, built only from what the file already uses. The first is a signed volume: the sum of v0 · (v1 × v2) / 6 over the triangles. The file already uses `*` between two Vector3D values as the cross product in Area. I see no dot product in use, so I write a small Dot from the X, Y and Z components. For a closed mesh wound outward the sum is the enclosed volume, and for the same mesh wound inward it is the negative. The second measure is a list of directed edges that are not matched exactly once by their reverse. It is empty for a closed, consistently wound mesh. For an open but consistent mesh it lists exactly the rim. A flipped triangle shows up as edges that occur twice in the same direction. I count occurrences in a plain list and do not use a set, because a set would silently merge such duplicates. The meshes here have at most a few hundred edge entries, so the quadratic count costs nothing.

I also want a per-triangle facing value for the flat cases. This is the Z component of the edge product, positive for counterclockwise seen from +Z. It covers the grid, the clipped square, the simplified square and G3's triangle. For rim edges of a square I need a small predicate that says whether both ends lie on the same side of a square from 0 to size.

I considered checking winding through the normals, since the file already reads GetNormals. For the cube that only tests what CalculateNormals derived, and the winding itself would stay untested. The signed volume is independent of the normals. I do keep a normal check on the cube as a separate guarantee. For each corner, the dot of its calculated normal with the corner minus the centre must be positive. That holds however CalculateNormals weights the faces, because every face meeting at a corner faces away from the centre.

Checking the expected values by hand for Cube(2): the faces at x, y or z equal to 0 pass through the origin and contribute nothing to the signed volume. The top face 4,5,7,6 splits into 4,5,7 and 4,7,6. Each of those gives s³/6, so the face gives s³/3. The faces at x = s and y = s give the same, so the total is s³ = 8. Swapping the last two corners of every triangle keeps every edge paired but gives −8. Flipping only the first triangle, 0,2,3, produces three edges that now occur twice: once in it and once in a neighbour. The list then holds six entries. Today none of these three facts is asserted, and with the new helpers each becomes one line. I run the cube test at sizes 1, 2 and 0.01, with tolerances of nine decimals, so the small cube is covered too.

The naming has gaps at G1 and G5. The cube test becomes G1, since the cube is the first helper. The cylinder test becomes G5, next to the cylinder's other test. The grid helper test goes after G3 under a descriptive name, because G2 and G3 are taken.

For Cylinder(2, 5, 16) the side is a prism of sixteen chords, each of length 4·sin(π/16), about 0.780. Each chord stands 5 high, so the area is about 62.43. The current G6 only checks the main direction and the guessed circle. The quad 2i, b, b+1 and 2i, b+1, 2i+1 shares its vertical edges with the neighbouring quads in opposite directions, and the two triangles of a quad share the diagonal. So only the bottom edges from 2i to b and the top edges from b+1 to 2i+1 stay unpaired. That makes 32 edges, each joining two vertices of the same parity. Since Cylinder passes its radial normals in directly, each triangle's edge product should have a positive dot with the normal at its first corner. The face points out at the middle angle, which is at most π/16 away from that corner's angle.

For the grid at n = 5 there are 32 triangles, all with positive facing. Both triangles of a cell have a Z component of s² for spacing s. With spacing 0.5 the area is 16 · 0.25 = 4. The rim has 4·(n−1) = 16 edges, each lying along one side of the square. At n = 2 these numbers reduce to 2 triangles, area 0.25 and a rim of 4.

Clipping gets two new checks. The existing flat square must still face +Z after the cut. I allow a tolerance of −1e-9, because clipping may leave near-degenerate slivers. Then a closed Cube(2) is clipped by the same box, which reads as centre zero and size 2 and spans −1 to 1. Only the parts of the three faces through the origin with coordinates up to 1 survive, one unit square each, so the area is 3. Those faces point toward −X, −Y and −Z, so every surviving triangle's edge product must have a non-positive dot with (1,1,1). This would catch a clip that rebuilds triangles in the wrong order. The clip of the closed cube probably produces no caps. I do not assert anything about caps or volume, only area and orientation, so the test does not depend on that.

Simplification in G7 already checks counts, UVs and area 36. I add that no triangle of the half result faces downward. I also require that every edge left open lies along one side of the 6×6 square, so no hole has opened inside it. For the tenth result I keep the existing bound of 1 to 7 triangles, store the mesh in a variable, and add the facing check and the vertex-to-UV count parity. No existing assertion is dropped or loosened. The tenth-result line only gains a name for its mesh.

G3's triangle (0,0,0), (1,0,0), (0,2,0), placed at +10 in X, has an edge product with Z component 2. That agrees with the (0,0,1) normal the test already expects. I assert the positive facing next to it, so the normal expectation is tied to the winding and not just to CalculateNormals.

Nothing outside the test file changes. Cube keeps its signature, so the callers that use Cube(2) and Cube(1) elsewhere are unaffected. Its summary gains a sentence pointing at G1. The header comment gains a sentence about the new helpers, because it currently says only that clipping and simplification can be checked by surface area. All new helpers are private static and share no state, so the tests still run in any order.

@@ -3,7 +3,9 @@
  * and checking the result against numbers worked out from that input. Small helpers supply the
  * shapes: a cube, a height-field grid, an open cylinder, a patch of points on a sphere and a flat
  * polygon from coordinate pairs. Area sums triangle areas so that clipping and simplification can
- * be checked by surface area. The tests share no state and can run in any order.
+ * be checked by surface area. Volume sums signed tetrahedra and UnpairedEdges lists the edges that
+ * no neighbour runs back along, so that winding and closedness can be checked as well, also for
+ * the helpers themselves. The tests share no state and can run in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Builds a closed cube from 0 to size, with red vertices and zero normals that
-        /// CalculateNormals then fills in.
+        /// CalculateNormals then fills in. G1 checks that it is closed, wound outward and size³ in
+        /// volume.
         /// </summary>
         internal static PseudoMesh Cube(double size)
         {
@@ -74,6 +77,88 @@
             for (var i = 0; i < mesh.Triangles.Count; i += 3)
                 area += ((v[mesh.Triangles[i + 1]] - v[mesh.Triangles[i]]) * (v[mesh.Triangles[i + 2]] - v[mesh.Triangles[i]])).Magnitude / 2;
             return area;
+        }
+
+        /// <summary>The dot product, written out from the components.</summary>
+        private static double Dot(Vector3D a, Vector3D b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+
+        /// <summary>
+        /// Sums the signed volumes of the tetrahedra that each triangle forms with the origin. For a
+        /// closed mesh wound outward this is its volume; wound inward it is the negative of it.
+        /// </summary>
+        private static double Volume(PseudoMesh mesh)
+        {
+            var v = mesh.GetVertices(false);
+            double volume = 0;
+            for (var i = 0; i < mesh.Triangles.Count; i += 3)
+                volume += Dot(v[mesh.Triangles[i]], v[mesh.Triangles[i + 1]] * v[mesh.Triangles[i + 2]]) / 6;
+            return volume;
+        }
+
+        /// <summary>
+        /// Lists the directed edges that do not occur exactly once with their reverse occurring
+        /// exactly once. It is empty for a closed mesh wound consistently; an open mesh lists its
+        /// rim, and an edge run twice the same way (a flipped neighbour) is listed each time.
+        /// </summary>
+        private static List<(int From, int To)> UnpairedEdges(IList<int> triangles)
+        {
+            var edges = new List<(int From, int To)>();
+            for (var i = 0; i < triangles.Count; i += 3)
+                for (var k = 0; k < 3; k++)
+                    edges.Add((triangles[i + k], triangles[i + (k + 1) % 3]));
+            return edges.Where(e => edges.Count(f => f.From == e.From && f.To == e.To) != 1 || edges.Count(f => f.From == e.To && f.To == e.From) != 1).ToList();
+        }
+
+        /// <summary>The Z component of each triangle's edge product, positive when it is counterclockwise seen from +Z.</summary>
+        private static IEnumerable<double> FacingZ(PseudoMesh mesh)
+        {
+            var v = mesh.GetVertices(false);
+            for (var i = 0; i < mesh.Triangles.Count; i += 3)
+                yield return ((v[mesh.Triangles[i + 1]] - v[mesh.Triangles[i]]) * (v[mesh.Triangles[i + 2]] - v[mesh.Triangles[i]])).Z;
+        }
+
+        /// <summary>Whether both points lie on the same side of the square from 0 to size in X and Y.</summary>
+        private static bool OnOutline(Vector3D a, Vector3D b, double size)
+        {
+            bool Near(double p, double q) => Math.Abs(p - q) < 1e-9;
+            return Near(a.X, 0) && Near(b.X, 0) || Near(a.X, size) && Near(b.X, size) || Near(a.Y, 0) && Near(b.Y, 0) || Near(a.Y, size) && Near(b.Y, size);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(0.01)]
+        public void G1_CubeIsClosedAndWoundOutward(double size)
+        {
+            var cube = Cube(size);
+            var vertices = cube.GetVertices(false);
+            var normals = cube.GetNormals(false);
+            // 8 corners and 12 triangles, every edge run once each way.
+            Assert.Equal(8, vertices.Count);
+            Assert.Equal(36, cube.Triangles.Count);
+            Assert.Empty(UnpairedEdges(cube.Triangles));
+            Assert.Equal(6 * size * size, Area(cube), 9);
+            // Wound outward, the signed volume is the cube's own, size³.
+            Assert.Equal(size * size * size, Volume(cube), 9);
+            // Every calculated corner normal points away from the centre.
+            var centre = new Vector3D(size / 2, size / 2, size / 2);
+            for (var i = 0; i < 8; i++)
+                Assert.True(Dot(normals[i], vertices[i] - centre) > 0);
+
+            // Swapping the last two corners of every triangle turns the whole cube inside out: the
+            // edges still pair up, but the volume changes sign.
+            var flipped = new List<int>();
+            for (var i = 0; i < cube.Triangles.Count; i += 3)
+                flipped.AddRange(new[] { cube.Triangles[i], cube.Triangles[i + 2], cube.Triangles[i + 1] });
+            var inside = new PseudoMesh(vertices.ToList(), flipped);
+            Assert.Empty(UnpairedEdges(inside.Triangles));
+            Assert.Equal(-size * size * size, Volume(inside), 9);
+
+            // Flipping only the first triangle, 0,2,3, makes each of its three edges run the same
+            // way as in its neighbour, so each is listed twice.
+            flipped = cube.Triangles.ToList();
+            (flipped[1], flipped[2]) = (flipped[2], flipped[1]);
+            Assert.Equal(6, UnpairedEdges(flipped).Count);
         }
 
         [Fact]
@@ -112,6 +197,25 @@
             var bounds = mesh.GetBounds(false);
             // The triangle is flat in Z, yet the expected maximum Z is 0.001 rather than 0.
             Assert.Equal(new Vector3D(11, 2, 0.001), bounds.Max);
+            // The corners are counterclockwise seen from +Z, which is why the normal points along +Z.
+            Assert.All(FacingZ(mesh), z => Assert.True(z > 0));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void GridHelperFacesUpWithAnOpenRim(int n)
+        {
+            var grid = Grid(n, 0.5, (x, y) => 0);
+            var mesh = new PseudoMesh(grid.Vertices, grid.Triangles);
+            Assert.Equal(2 * (n - 1) * (n - 1), mesh.Triangles.Count / 3);
+            // Both triangles of a cell are counterclockwise seen from +Z.
+            Assert.All(FacingZ(mesh), z => Assert.True(z > 0));
+            Assert.Equal((n - 1) * (n - 1) * 0.25, Area(mesh), 9);
+            // Inner edges pair up; only the 4·(n-1) rim edges stay open, each along one side.
+            var rim = UnpairedEdges(grid.Triangles);
+            Assert.Equal(4 * (n - 1), rim.Count);
+            Assert.All(rim, e => Assert.True(OnOutline(grid.Vertices[e.From], grid.Vertices[e.To], (n - 1) * 0.5)));
         }
 
         [Fact]
@@ -124,6 +228,19 @@
             var clipped = new PseudoMesh(grid.Vertices, grid.Triangles).Clip(new BoundsD(Vector3D.Zero, new Vector3D(2, 2, 2)));
             Assert.Equal(1, Area(clipped), 6);
             Assert.All(clipped.GetVertices(false), v => Assert.True(v.X >= -1e-9 && v.X <= 1 + 1e-9 && v.Y >= -1e-9 && v.Y <= 1 + 1e-9));
+            // Clipping keeps the winding: every piece still faces +Z, as the grid did.
+            Assert.All(FacingZ(clipped), z => Assert.True(z > -1e-9));
+
+            // A closed cube from 0 to 2 cut by the same box leaves the 1×1 corners of the three
+            // faces through the origin, 3 in area, each still wound outward, away from (1,1,1).
+            var corner = Cube(2).Clip(new BoundsD(Vector3D.Zero, new Vector3D(2, 2, 2)));
+            Assert.Equal(3, Area(corner), 6);
+            var cv = corner.GetVertices(false);
+            for (var i = 0; i < corner.Triangles.Count; i += 3)
+            {
+                var face = (cv[corner.Triangles[i + 1]] - cv[corner.Triangles[i]]) * (cv[corner.Triangles[i + 2]] - cv[corner.Triangles[i]]);
+                Assert.True(Dot(face, new Vector3D(1, 1, 1)) <= 1e-9);
+            }
         }
 
         /// <summary>
@@ -149,6 +266,31 @@
                 mesh.TrianglesAdd(a, b + 1, a + 1);
             }
             return mesh;
+        }
+
+        [Fact]
+        public void G5_CylinderIsWoundOutwardWithOpenRims()
+        {
+            var cylinder = Cylinder(2, 5, 16);
+            var vertices = cylinder.GetVertices(false);
+            var normals = cylinder.GetNormals(false);
+            Assert.Equal(32, vertices.Count);
+            Assert.Equal(96, cylinder.Triangles.Count);
+            // Each face points out at its middle angle, at most π/16 from the radial normal of its
+            // first corner.
+            for (var i = 0; i < cylinder.Triangles.Count; i += 3)
+            {
+                var a = cylinder.Triangles[i];
+                var face = (vertices[cylinder.Triangles[i + 1]] - vertices[a]) * (vertices[cylinder.Triangles[i + 2]] - vertices[a]);
+                Assert.True(Dot(face, normals[a]) > 0);
+            }
+            // The side is a prism: 16 chords of length 2·2·sin(π/16), each 5 high.
+            Assert.Equal(16 * 4 * Math.Sin(Math.PI / 16) * 5, Area(cylinder), 9);
+            // Without caps the rims stay open: 16 edges round the bottom (even vertices) and 16
+            // round the top (odd vertices); the vertical edges and diagonals all pair up.
+            var rim = UnpairedEdges(cylinder.Triangles);
+            Assert.Equal(32, rim.Count);
+            Assert.All(rim, e => Assert.Equal(e.From % 2, e.To % 2));
         }
 
         [Fact]
@@ -176,8 +318,17 @@
             Assert.Equal(half.GetVertices(false).Count, half.GetUvs().Count);
             // An area still at 36 shows the outline of the square survived simplification.
             Assert.Equal(36, Area(half), 6);
+            // No triangle is turned over by a collapse.
+            Assert.All(FacingZ(half), z => Assert.True(z > -1e-9));
+            // Only the outline stays open, and each open edge runs along one side of the square, so
+            // no hole has opened inside it.
+            var hv = half.GetVertices(false);
+            Assert.All(UnpairedEdges(half.Triangles), e => Assert.True(OnOutline(hv[e.From], hv[e.To], 6)));
             // A tenth of 72 triangles is 7.2, hence the upper bound of 7.
-            Assert.InRange(simplifier.Simplify(0.1).Triangles.Count / 3, 1, 7);
+            var tenth = simplifier.Simplify(0.1);
+            Assert.InRange(tenth.Triangles.Count / 3, 1, 7);
+            Assert.Equal(tenth.GetVertices(false).Count, tenth.GetUvs().Count);
+            Assert.All(FacingZ(tenth), z => Assert.True(z > -1e-9));
         }
 
         [Fact]
